The pre-install report for a master server says nothing about whether the operating system release is supported, whether the processors are adequate, or whether there is enough free disk space, although rules for all three already exist. An administrator can therefore see a clean report on an unsuitable host.

Include these results in every run and let them count towards the report's status and title. An unsupported system should also send its existing ping. Only x64 systems may pass as supported. Where processor speeds or fixed drives cannot be determined, the report must not claim a pass or a failure. Existing results keep their relative order.

Run is the only place that decides what ends up in this report, and its list goes from the rights check and the two ports to memory, terminal service, browser version, 64-bit, server service and the rest, ending at ChkPostGreSQL. ChkOs, CheckProcessorSpeed and ChkDiskSpace are absent from that list. All three are private, so nothing outside the class can call them by name either. The rules are written, but their findings never reach an administrator.

That matters because this report is read as an answer to whether the host is fit for the install. A machine with an unsupported release, or with every fixed drive nearly full, can pass everything that is run today and keep a reassuring title. The need is mostly to connect what exists, but each of the three has a weakness that is harmless while it is dormant and misleading once it is live.

I look at ChkOs first. For Windows2003 it asks for a service pack above 1 and x64, and for Windows2008 it asks for x64, but for Windows2008_R2 and WindowsServer2012 it sets isSupported to true without looking at the architecture. Run also has Chk64BitOS, which probably fails anything that is not x64. With both active, an R2 host on another architecture would be called supported by one result and rejected by the other.

I therefore put Windows2008, Windows2008_R2 and WindowsServer2012 under one rule that compares the architecture with x64. An R2 host on a non-x64 architecture gives true under the present lines and false under the new ones, while an R2 host on x64 gives true in both. The Windows2003 branch already asks for x64, so it needs no change, and any other release still falls through as unsupported.

The alternative is to drop Chk64BitOS and let ChkOs carry the architecture as well. I prefer not to: its result is already in the report, someone may look for it, and a separate line tells the reader which of the two conditions failed. Making the two agree is the smaller step.

The processor check is weaker on missing data. It adds up the Count of every group whose MHz is below 3000 and then branches on whether the sum is above zero. Suppose a group of 8 processors reports 0 MHz because the speed could not be read. Since 0 is below 3000, the sum becomes 8 and the host goes into the slow branch, although nobody knows how fast it is.

The opposite case is just as wrong. If the lookup returns no groups, the sum stays at 0 and the slow branch is skipped, so the host probably gets the passing result on no evidence. I count known processors separately, skip groups with a speed of zero or less, and leave the method when nothing is known. Both examples then give no speed result, while 4 processors at 2400 MHz still give a sum of 4 and take the slow branch as they would now.

Adding nothing rather than an Unknown result follows what the method already does when the thread count is zero or less. An Unknown result would need a localized text, and I have no existing key that fits processor speed. Inventing a key here would depend on a resource change elsewhere, so silence is the safer choice. The comment above the method has to say this, because the speed result is no longer certain to follow the count result.

The processor model lookup is also a new dependency for the run. If it throws, everything after it in Run would be lost, including checks that work today. I put the lookup and the loop in a try block and leave the method on an exception, treating it like any other case where the speeds are unknown. The processor-count result has been added by then, so only the speed part is missing.

ChkDiskSpace starts with Error and the title NBUMemoryLess_LT and only improves if some fixed drive has more than 2 GiB free. With no fixed drive in the list, neither loop finds anything and the table goes out as Error with no rows, claiming too little space where none was measured. In the new version that case keeps Unknown and ErrorFindingDiscSpace_LT, the pair that the exception path already uses.

The rest of the disk rule stays. With one fixed drive at 10 GiB and another at 1 GiB, the first row is Ok, the second is Info and the table is Ok with NBUMemoryMore_LT, before and after. With both below the limit, both rows and the table are Error. The comparison remains strictly greater than, so a drive with exactly 2 GiB free does not qualify. I give the limit a name because it is written out twice today, and two copies of a threshold can drift apart.

I also want the disk table to be added from one spot. At present AddTest sits inside the try block and again in the catch block, so an exception raised while adding could lead to a second attempt with the same table. Choosing the status and title first, filling the rows, and then setting both and adding the table once makes each outcome easy to follow. Rows gathered before a failure stay in the table, as they do now.

For placement, the system and processor checks go before memory, since they all describe the machine, and the disk table goes at the end after ChkPostGreSQL. That leaves the existing checks in the same order relative to each other. The call must come before the title is chosen, so that a disk error counts. Readers will notice the consequences: a host that is clean today may get a warning or error title, and an unsupported system now triggers the ping that ChkOs sends. It still has to be checked that the base Run does not already add similar results, since duplicates would be confusing.

A test should pin down the cases where the outcome turns: R2 on x64 against R2 on another architecture, processors at 2999, 3000 and 0 MHz, an empty processor list, and a processor lookup that throws while later checks still report. For disks it should cover one roomy and one small drive, only small drives, exactly 2 GiB free, and no fixed drive at all. A last case should confirm that the earlier results keep their order and that a disk failure reaches the title.

@@ -3,8 +3,10 @@
  * finding as a report test. Each test carries an Ok, Info, Warning, Error or Unknown status and a
  * localized description. Run calls the base Run first, then the checks in a fixed order. Each
  * check reads data through Db lookups, registry-value lookups or live OS and network APIs, and
- * appends its result with AddTest. After the checks, the report's Status picks which localized
- * title key Title returns.
+ * appends its result with AddTest. The checks cover the host itself (operating system, processors,
+ * memory, disk space) as well as the ports, services and software found on it. A processor figure
+ * that cannot be determined adds no test. After the checks, the report's Status picks which
+ * localized title key Title returns.
  */
 using System;
 using System.IO;
@@ -30,6 +32,12 @@
         /// before Run finishes gives that value.
         /// </summary>
         private string _Title = "NBUMinReq_LT";
+
+        /// <summary>
+        /// Free space in bytes (2 GiB) that a fixed drive must exceed to have room for the install.
+        /// </summary>
+        private const long MinFreeDiskSpace = 2 * 1024 * 1024 * 1024L;
+
         #region Properties
 
         public override ProdScan.CategoryType Category { get { return ProdScan.CategoryType.Install; } }
@@ -73,7 +81,11 @@
             ChkPort(13724);
             ChkPort(1556);
 
+            // The machine itself: operating system release, processors, then memory.
+            ChkOs();
+            CheckProcessorSpeed();
             ChkTotalSystemMemory();
+
             ChkTerminalService();
             ChkIEVersion();
             Chk64BitOS();
@@ -81,6 +93,10 @@
             ChkBackupExInstallation();
             ChkDeduplicationOption();
             ChkPostGreSQL();
+
+            // The drive table comes last, after all the single-line tests, but still before the
+            // title is chosen so that a lack of space counts towards it.
+            ChkDiskSpace();
 
             // Maps the Status that stands after the checks to a title key; any other status leaves
             // _Title at whatever it held before.
@@ -116,9 +132,10 @@
         }
 
         /// <summary>
-        /// Decides support from OS type and architecture. Windows 2003 needs ServicePackI above 1
-        /// and x64, so SP2 on x64 passes while SP1 on x64 fails. Windows 2008 needs x64. 2008 R2
-        /// and 2012 pass on any architecture, and every other type falls through as unsupported.
+        /// Decides support from OS type and architecture. Every supported type needs x64, so this
+        /// test never passes a host that the 64-bit test rejects. Windows 2003 also needs
+        /// ServicePackI above 1, so SP2 on x64 passes while SP1 on x64 fails. Windows 2008, 2008 R2
+        /// and 2012 need nothing more, and every other type falls through as unsupported.
         /// </summary>
         private void ChkOs()   //7.5 didnot supporting 32 bit			Windows Server 2008, Windows Server 2003 (64-bit AMD64 and EM64T)
         {
@@ -134,13 +151,9 @@
                     break;
                 
                 case SdOs.OsType.Windows2008:
-                    if (system.Architecture == SdOs.OsArchitecture.x64)
-                        isSupported = true;
-                    break;
-
                 case SdOs.OsType.Windows2008_R2:
                 case SdOs.OsType.WindowsServer2012:
-                    isSupported = true;
+                    isSupported = (system.Architecture == SdOs.OsArchitecture.x64);
                     break;
             }
 
@@ -225,7 +238,8 @@
         }
         /// <summary>
         /// A thread count of zero or less returns without adding any test. Otherwise one
-        /// processor-count test and one processor-speed test are added.
+        /// processor-count test is added, followed by one processor-speed test if the speed of at
+        /// least one processor is known. Unknown speeds are neither a pass nor a warning.
         /// </summary>
         private void CheckProcessorSpeed()
         {
@@ -245,16 +259,32 @@
                 AddTest(new RptTestSingleCol("ProcessorCount", status, "ProcCountMeetsNBU_LT"));
             }
 
-            List<CpuModelInfo> cpuModelInfo = CpuModelInfo.LookupAll(Db);
+            int procsKnown = 0;
             int procsLt3000 = 0;
 
-            // We've splayed out the processors grouping them by MHz value, now we can sum all processors
-            // less than 3000 MHz. We'll display the result at the end.
-            foreach (CpuModelInfo cpuInfo in cpuModelInfo)
-            {
-                if (cpuInfo.MHz < 3000)
-                    procsLt3000 += cpuInfo.Count;
-            }
+            try
+            {
+                // We've splayed out the processors grouping them by MHz value, now we can sum all
+                // processors less than 3000 MHz. We'll display the result at the end.
+                foreach (CpuModelInfo cpuInfo in CpuModelInfo.LookupAll(Db))
+                {
+                    // A group without a speed says nothing about how fast its processors are.
+                    if (cpuInfo.MHz <= 0)
+                        continue;
+
+                    procsKnown += cpuInfo.Count;
+                    if (cpuInfo.MHz < 3000)
+                        procsLt3000 += cpuInfo.Count;
+                }
+            }
+            catch (Exception)
+            {
+                // The speeds are unknown; the checks that follow this one must still run.
+                return;
+            }
+
+            if (procsKnown <= 0)
+                return;
 
             if (procsLt3000 > 0)
             {
@@ -301,65 +331,64 @@
 
         private void ChkDiskSpace()
         {
-            // Builds a two-column drive/free-space table whose status and title start pessimistic;
-            // they are raised only when some fixed drive has more than 2 GiB free.
+            // Builds a two-column drive/free-space table with one row per fixed drive. The table is
+            // Ok when some fixed drive has more than MinFreeDiskSpace free, Error when none has,
+            // and Unknown when there is no fixed drive to judge or the lookup fails.
             RptTestMultipleCol ret = new RptTestMultipleCol("Disc Space", "DiskSpaceInfo_LT",
                 new List<TestColHeader> {
                    new TestColHeader("Drive_LT" ),
                    new TestColHeader("FreeSpace_LT")
            });
-            ret.Status = SdRptTbl.StatusType.Error;
-            ret.Title = (LtString)("NBUMemoryLess_LT");
-
+            SdRptTbl.StatusType status = SdRptTbl.StatusType.Unknown;
+            LtString title = (LtString)("ErrorFindingDiscSpace_LT");
 
             try
             {
-                // First pass: card becomes Info if any fixed drive has more than 2 GiB free, and
-                // stays Error otherwise.
-                SdRptTbl.StatusType card = SdRptTbl.StatusType.Error;
-                ICollection<FsDrive> fixedDrives = TableRow<FsDrive, FsDriveTbl>.LookupList(Db);
+                List<FsDrive> fixedDrives = TableRow<FsDrive, FsDriveTbl>.LookupList(Db)
+                    .Where(drive => drive.DriveType == System.IO.DriveType.Fixed)
+                    .ToList();
+                bool anyWithSpace = fixedDrives.Any(drive => HasInstallSpace(drive));
+
+                // A small drive is only worth an Info while another drive can take the install.
+                // With C: at 10 GiB and D: at 1 GiB, D: shows Info, but with both drives below
+                // the limit both show Error.
+                SdRptTbl.StatusType smallDriveStatus = anyWithSpace ? SdRptTbl.StatusType.Info : SdRptTbl.StatusType.Error;
 
                 foreach (FsDrive fixedDrive in fixedDrives)
                 {
-                    if (fixedDrive.DriveType == System.IO.DriveType.Fixed)
-                    {
-                        if (fixedDrive.AvailFreeSpaceI > (2 * 1024 * 1024 * 1024L))
-                        {
-                            card = SdRptTbl.StatusType.Info;
-                        }
-                    }
-                }
-
-                // Second pass: drives above 2 GiB get Ok rows. Smaller drives get card as their
-                // status. With C: at 10 GiB and D: at 1 GiB, D: shows Info, but with both drives
-                // below 2 GiB both show Error.
-                foreach (FsDrive fixedDrive in fixedDrives)
-                {
-                    if (fixedDrive.DriveType == System.IO.DriveType.Fixed)
-                    {
-                        if (fixedDrive.AvailFreeSpaceI > (2 * 1024 * 1024 * 1024L))
-                        {
-                            ret.AddTestRow(new TestRow(SdRptTbl.StatusType.Ok, fixedDrive.Name, fixedDrive.AvailFreeSpaceStr));
-                        }
-                        else
-                        {
-                            ret.AddTestRow(new TestRow(card, fixedDrive.Name, fixedDrive.AvailFreeSpaceStr));
-                        }
-                    }
-                }
-                if (card == SdRptTbl.StatusType.Info)
-                {
-                    ret.Status = SdRptTbl.StatusType.Ok;
-                    ret.Title = (LtString)("NBUMemoryMore_LT");
-                }
-                AddTest(ret);
+                    SdRptTbl.StatusType rowStatus = HasInstallSpace(fixedDrive) ? SdRptTbl.StatusType.Ok : smallDriveStatus;
+                    ret.AddTestRow(new TestRow(rowStatus, fixedDrive.Name, fixedDrive.AvailFreeSpaceStr));
+                }
+
+                // Without any fixed drive nothing was measured, so the result stays Unknown.
+                if (anyWithSpace)
+                {
+                    status = SdRptTbl.StatusType.Ok;
+                    title = (LtString)("NBUMemoryMore_LT");
+                }
+                else if (fixedDrives.Count > 0)
+                {
+                    status = SdRptTbl.StatusType.Error;
+                    title = (LtString)("NBUMemoryLess_LT");
+                }
             }
             catch (Exception)
             {
-                ret.Status = SdRptTbl.StatusType.Unknown;
-                ret.Title = (LtString)("ErrorFindingDiscSpace_LT");
-                AddTest(ret);
-            }
+                status = SdRptTbl.StatusType.Unknown;
+                title = (LtString)("ErrorFindingDiscSpace_LT");
+            }
+
+            ret.Status = status;
+            ret.Title = title;
+            AddTest(ret);
+        }
+
+        /// <summary>
+        /// The limit itself is not enough: a drive with exactly MinFreeDiskSpace free gives false.
+        /// </summary>
+        private static bool HasInstallSpace(FsDrive drive)
+        {
+            return drive.AvailFreeSpaceI > MinFreeDiskSpace;
         }
 
         private void ChkTerminalService()
